A result carries a general corrective action text and a further text specific to the error code, but the two can only be read separately. A display that wants to show the operator everything to do about an error must join them itself and handle the cases where one is empty, or it leaves a stray line break. Please let a result give the whole corrective action text for an error code, general part first. The parts should be on separate lines unless a display chooses another separator. If only one part has text, return just that part. Existing members must behave as before.

The class holds its texts in separate fields, message and correctiveActionMessage among them, and keeps the code-specific texts in a dictionary. The general corrective text comes out through its property, and the specific one through SpecificCorrectiveActionMessage, which reads the dictionary entry for the error code. Nothing relates the two. Both answer the same question, what to do about the fault, so a screen that shows the full advice has to read both and glue them together.

The gluing is simple but easy to get subtly wrong. Take a corrective action message of "Check the cable." and a dictionary that maps 12 to "Replace the sensor.". Today a caller asks twice for code 12 and gets "Check the cable." and "Replace the sensor." as two strings. If it joins them with a line break without thinking, that looks right for 12, but for a code such as 99 with no entry the specific part is empty and the text ends in a dangling break. Each display would need its own check for that.

I put the joining in this class, because it owns both texts and the lookup. A new method, CompleteCorrectiveActionMessage, takes the error code, gets the specific part through the existing lookup and decides what to return. For code 12 it gives "Check the cable.", a line break, then "Replace the sensor."; for code 99 it gives exactly "Check the cable.". Going through SpecificCorrectiveActionMessage rather than reading the dictionary again means there is still one rule for codes that have no entry.

The tempting alternative is to make SpecificCorrectiveActionMessage itself return the joined text, or to have the CorrectiveActionMessage getter do it. The getter has no error code to work with, and changing the lookup would make any screen that probably already shows the two texts in separate places print the general advice twice. A separate method leaves both existing results alone, and a display opts in by calling it.

The separator needs to be a choice, since a multi-line panel wants a line break while a single-line status field probably wants a space or a dash. I make it a read-write property, CorrectiveActionSeparator, in the same style as the properties beside it. Its field starts as Environment.NewLine, which is why the System namespace has to be imported. I prefer a property to another constructor parameter because the constructor then keeps its signature, and to a method argument because the separator is a matter of how one result is displayed, not of each error code.

Empty parts are the main edge case. The separator only makes sense between two texts, so I test both parts with string.IsNullOrEmpty. If the specific part has no text, the general one is returned, and a null there becomes an empty string so that a display never receives null from the new method. If the general part has no text, the specific one comes back alone. With neither, the result is an empty string. The null test on the specific part also covers a dictionary entry whose value is null, which a plain empty-string comparison would let through.

A null separator deserves a word as well. String concatenation in C# treats null as empty, so setting it to null runs the two texts together without an exception. That seems a reasonable meaning, and I state it in the property's documentation instead of throwing from the setter. Whitespace-only texts count as text; trimming them would be second-guessing whoever wrote the messages.

Tests should pin the joined result for a mapped code with the starting separator, the same code after the separator is set to " - ", an unmapped code giving the general text with nothing trailing, and a null or empty general text giving the specific text with nothing leading. One more should have both parts missing and expect an empty string. It is also worth asserting that SpecificCorrectiveActionMessage still returns only the specific text for a mapped code, since keeping that apart is the reason for a new method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.Fms.Proxy.UI
@@ -11,6 +12,7 @@
     {
         private string message;
         private string correctiveActionMessage;
+        private string correctiveActionSeparator = Environment.NewLine;
         /// <summary>
         /// This is never null after construction, so the lookup needs no null check.
         /// </summary>
@@ -66,6 +68,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the text placed between the corrective action message and the specific
+        /// one when both are shown together. Null is treated as an empty separator.
+        /// </summary>
+        /// <value>
+        /// The separator; a line break unless set otherwise.
+        /// </value>
+        public string CorrectiveActionSeparator
+        {
+            get { return this.correctiveActionSeparator; }
+            set { this.correctiveActionSeparator = value; }
+        }
+
+        /// <summary>
         /// Specifics the corrective action message.
         /// </summary>
         /// <param name="error">The error.</param>
@@ -83,5 +98,33 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Gets the whole corrective action text for an error: the corrective action message
+        /// followed by the message specific to the error code.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns>
+        /// Both messages with the separator between them, only the one that has text, or an
+        /// empty string if neither has.
+        /// </returns>
+        public string CompleteCorrectiveActionMessage(int error)
+        {
+            var specificMessage = this.SpecificCorrectiveActionMessage(error);
+
+            // The separator belongs only between two texts, so a missing part must not leave it
+            // dangling at either end.
+            if (string.IsNullOrEmpty(specificMessage))
+            {
+                return this.CorrectiveActionMessage ?? "";
+            }
+
+            if (string.IsNullOrEmpty(this.CorrectiveActionMessage))
+            {
+                return specificMessage;
+            }
+
+            return this.CorrectiveActionMessage + this.CorrectiveActionSeparator + specificMessage;
+        }
     }
 }
